Changes made to a timer's settings through the timer details control do not reach the parent unless each binding spells out a two-way mode. With an ordinary binding, a new value stays inside the control and the binding is silently lost, so later updates from the parent stop arriving too. Format, timer type, start and end times, has-end-time, time format and overrun should write back by default. Whether the format is shown is the parent's choice and should keep its current one-way default, as should every starting value. Bindings of the editable settings to read-only sources will need an explicit one-way mode.

All eight dependency properties are registered with only a name, a property type and an owner type. With no metadata, WPF resolves a binding whose mode is left at its default to one-way. That suits a property that only receives values, but seven of these describe settings of a timer that the control's markup probably lets the user change: Format, SelectedTimerType, StartTime, EndTime, HasEndTime, TimeFormat and Overrun.

The failure is worse than a missing write-back. When a dependency property holds a one-way binding and something calls SetValue on it, the new local value replaces the binding expression. The Format wrapper's setter does exactly that, and an inner two-way binding onto one of these properties ends in the same kind of write. So the first change from inside the control leaves the parent's source stale and also cuts the property off from every later change the parent makes. Nothing throws, which makes it easy to miss.

Take HasEndTime bound by a parent with a plain binding to a source that is false. Under the present registration the control shows false; when true is set on the control, HasEndTime reads true, the source still reads false, and the binding is gone. If the source then raises a change for any reason, the control no longer follows it. With two-way as the registered default, the same step sends true to the source, the binding stays in place, and a later false from the source comes back into the control.

Overrun behaves the same way in the other direction. If the source is true and the control sets false, today the source remains true, so a parent that saves from its source would keep overrun on although the control displays it as off. With the new metadata the source becomes false at once, because the default update trigger for a dependency property registered like this is on property change.

The obvious alternative is to write Mode=TwoWay at every place the control is used. That repairs only the bindings someone remembers, and the next parent falls into the same hole. Another is to have the setters call SetCurrentValue, which would keep a one-way binding alive but still not tell the source anything, and would not help with writes that bypass the wrappers, as bindings do. Whether a property is meant to be edited is a fact about the control, so the registration is the right place to state it. BindsTwoWayByDefault on FrameworkPropertyMetadata is the mechanism WPF's own input controls use for this.

ShowTimerFormat I leave as it is. It says whether the format is shown, which reads as a display decision taken by the parent, not something the user changes in the control. Its source is also the likeliest to be a computed, read-only property, and a two-way default would break such a binding for no gain. Its one-way default does mean that assigning it in code still replaces a parent's one-way binding, so I want a remark on the wrapper saying so, since it now differs from the other seven.

The constructor of FrameworkPropertyMetadata that accepts option flags also takes a default value, so each of the seven has to state one. I use default of the property's own type, and false for the two flags. That is the value WPF generates when no metadata is given, whether the type is a struct, an enum or a class, so an unbound control starts exactly as before. No change callback is passed, so none runs. Names, property types and owner type stay the same, and so do the public fields.

The compatibility cost lies with read-only sources. A binding that leaves its mode unset and points one of the seven at a property without a public setter works today, and with a two-way default WPF throws an InvalidOperationException when it attaches. Such a binding needs Mode=OneWay written out. I still have to check the places that use the control for this. Bindings that already state a mode, either way, are unaffected, because the metadata only decides what the unset mode means.

Attaching a two-way binding does not write the control's starting value into the source. WPF transfers source to target first and only sends a value back when the target changes afterwards, so loading a parent should not overwrite a stored start time with an empty one. The explanatory comment at the top says that no metadata is passed at registration; that becomes false and has to be rewritten, and the remarks on the registered fields and on the Format wrapper should say which default applies and what an assignment now does.

A test should run on an STA thread, bind each of the seven properties to a plain writable source without giving a mode, set a value on the control, and check both that the source received it and that the property still has its binding. A following change on the source should reach the control again. For ShowTimerFormat the test should check that setting it leaves the source untouched. One more check should read each property on a fresh, unbound control and compare it with the default of its type.

@@ -3,9 +3,11 @@
  * that its markup and any parent can bind them: display format, whether that format is shown,
  * timer type, start and end times, whether an end time exists, time format and overrun. Each CLR
  * property only wraps GetValue and SetValue on its registered field, and the constructor only
- * loads the markup. Because no metadata is passed at registration, every property starts at its
- * type's default value, which is false for the three bool flags, and no change callback runs when
- * a value changes.
+ * loads the markup. Every property except ShowTimerFormat binds two-way by default, so a setting
+ * changed inside the control reaches the parent's source without Mode=TwoWay on the binding.
+ * ShowTimerFormat is a display option that the parent decides, so it keeps the one-way default.
+ * Every property starts at its type's default value, which is false for the three bool flags, and
+ * no change callback runs when a value changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,20 +23,50 @@
 {
     /// <summary>
     /// Bindings and styles read and write these registered fields directly, so the property names
-    /// given by nameof must keep matching the CLR wrappers below.
+    /// given by nameof must keep matching the CLR wrappers below. The editable settings bind two-way
+    /// by default; a binding to a read-only source has to state Mode=OneWay.
     /// </summary>
-    public static readonly DependencyProperty FormatProperty = DependencyProperty.Register(nameof(Format), typeof(TimerFormatData), typeof(TimerDetails));
+    public static readonly DependencyProperty FormatProperty = DependencyProperty.Register(
+        nameof(Format),
+        typeof(TimerFormatData),
+        typeof(TimerDetails),
+        new FrameworkPropertyMetadata(default(TimerFormatData), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
     public static readonly DependencyProperty ShowTimerFormatProperty = DependencyProperty.Register(nameof(ShowTimerFormat), typeof(bool), typeof(TimerDetails));
-    public static readonly DependencyProperty SelectedTimerTypeProperty = DependencyProperty.Register(nameof(SelectedTimerType), typeof(TimerType), typeof(TimerDetails));
-    public static readonly DependencyProperty StartTimeProperty = DependencyProperty.Register(nameof(StartTime), typeof(TimeSlice), typeof(TimerDetails));
-    public static readonly DependencyProperty EndTimeProperty = DependencyProperty.Register(nameof(EndTime), typeof(TimeSlice), typeof(TimerDetails));
-    public static readonly DependencyProperty HasEndTimeProperty = DependencyProperty.Register(nameof(HasEndTime), typeof(bool), typeof(TimerDetails));
-    public static readonly DependencyProperty TimeFormatProperty = DependencyProperty.Register(nameof(TimeFormat), typeof(TimeFormat), typeof(TimerDetails));
-    public static readonly DependencyProperty OverrunProperty = DependencyProperty.Register(nameof(Overrun), typeof(bool), typeof(TimerDetails));
+    public static readonly DependencyProperty SelectedTimerTypeProperty = DependencyProperty.Register(
+        nameof(SelectedTimerType),
+        typeof(TimerType),
+        typeof(TimerDetails),
+        new FrameworkPropertyMetadata(default(TimerType), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    public static readonly DependencyProperty StartTimeProperty = DependencyProperty.Register(
+        nameof(StartTime),
+        typeof(TimeSlice),
+        typeof(TimerDetails),
+        new FrameworkPropertyMetadata(default(TimeSlice), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    public static readonly DependencyProperty EndTimeProperty = DependencyProperty.Register(
+        nameof(EndTime),
+        typeof(TimeSlice),
+        typeof(TimerDetails),
+        new FrameworkPropertyMetadata(default(TimeSlice), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    public static readonly DependencyProperty HasEndTimeProperty = DependencyProperty.Register(
+        nameof(HasEndTime),
+        typeof(bool),
+        typeof(TimerDetails),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    public static readonly DependencyProperty TimeFormatProperty = DependencyProperty.Register(
+        nameof(TimeFormat),
+        typeof(TimeFormat),
+        typeof(TimerDetails),
+        new FrameworkPropertyMetadata(default(TimeFormat), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    public static readonly DependencyProperty OverrunProperty = DependencyProperty.Register(
+        nameof(Overrun),
+        typeof(bool),
+        typeof(TimerDetails),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     /// <summary>
     /// WPF bindings call SetValue without passing through this setter, so any logic added to a
-    /// wrapper would be skipped on bound updates.
+    /// wrapper would be skipped on bound updates. Assigning a value here goes back to the parent's
+    /// source through the default two-way binding, and the binding stays in place.
     /// </summary>
     public TimerFormatData Format
     {
@@ -42,6 +74,10 @@
         set => SetValue(FormatProperty, value);
     }
 
+    /// <summary>
+    /// Decided by the parent, so it binds one-way by default. Assigning it in code replaces such a
+    /// binding and does not reach the source.
+    /// </summary>
     public bool ShowTimerFormat
     {
         get => (bool)GetValue(ShowTimerFormatProperty);
